The hotspot details card can only be opened by clicking its normal picture. As soon as the card is highlighted, that picture gives way to the hover picture, which does not react to clicks. A card that has keyboard focus looks selected, but no key opens it.

Please let a highlighted card be opened as well: by clicking the hover picture, or with Enter or Space while the focus is in the card, following the usual button conventions. Held-down keys and key combinations must not open it, and a card must still open only once.

The card has one trigger for opening. The constructor subscribes DetailImage_MouseLeftButtonDown to DetailImage, and that handler unsubscribes itself and calls _vm.vml.CardClicked(). Nothing in that wiring mentions DetailImageHover or a key, so opening depends on one particular image receiving the mouse press.

That image is not always there to receive it. rootElement_MouseEnter sets DetailImage to Hidden and DetailImageHover to Visible, and WPF does not hit-test a hidden element. With the highlight active, the pointer has to enter the card before it can click, and entering it swaps the clickable picture for one without a handler. The highlight that invites the click is what takes the click away.

The keyboard has the same gap from the other side. rootElement_GotFocus records isFocused and fills the border with focusBrush, so a focused card presents itself as the current selection. A user who then presses Enter gets nothing, because the constructor subscribes no key event for opening. I treat both as one need: whatever makes the card look selected should also leave it openable.

For the mouse I subscribe the existing handler to DetailImageHover too. The alternative is to listen for the press on rootElement, but that would turn the whole card surface into a click target, including whatever control raises the settings command. Keeping to the two pictures preserves what a click means today. The handler now only calls OpenCard, which holds the unsubscribing and the forwarding.

OpenCard has to keep the rule that only the first opening reaches CardClicked. With several triggers, removing just the one that fired would leave the others live, so a click followed by Enter would forward twice. It therefore detaches both image handlers and all three keyboard handlers before it forwards. The order matters: if CardClicked leads to more input being processed, the triggers are already gone.

For the keys I listen on rootElement, because KeyDown and KeyUp bubble and GotFocus bubbles as well, so the highlight and the key handling cover the same area. I considered making DetailImage focusable instead, but the card hides that image when highlighted, and a hidden element cannot keep keyboard focus. I also leave the focusability of rootElement alone, since changing it would alter tab order. Focus probably already arrives on the card or on a child, given that a focus look exists, but that should be confirmed in the running window.

A control inside the card must keep its own keys. A standard WPF button marks Enter and the initial Space press as handled when it has focus, and a handler attached with += is not called for handled events. Pressing Enter on a focused settings button should therefore run its command and not open the card. The auto-repeat of a held Space is different: the button has already captured the mouse and lets the repeat bubble. Ignoring e.IsRepeat covers that case. If the card ever contains a text input, Space would need another look, though a details card probably has none.

Enter and Space follow the convention of a normal button: Enter acts on the press, Space on the release. Space needs a little state for this, hence isSpacePressed. It is set on a fresh press, and KeyUp opens the card only when it is set, so releasing a Space that was pressed somewhere else does nothing. Escape clears it without marking the event handled, so any outer meaning of Escape still applies.

Focus can also move while Space is down, and then the release goes elsewhere and the flag would stay set. I clear it on LostKeyboardFocus. I do not put this into rootElement_LostFocus, because the comment on HOVER_ACTIVE says the hover and focus handlers are not attached when that flag is false, and a stale press must be cancelled in that case too. Opening by key works regardless of the flag, just as the click subscription sits outside the highlight wiring.

Take a plain Enter on a focused card. Today no subscription picks it up and CardClicked is not called. With the new handler, e.IsRepeat is false and Keyboard.Modifiers is None, so the event is marked handled and OpenCard forwards once. If Enter was already held when the focus arrived, e.IsRepeat is true and the handler returns at once. Ctrl+Enter also returns early, because the modifiers are not None. For the mouse, entering the highlighted card and pressing on the picture lands on DetailImageHover: today that has no handler, afterwards it reaches CardClicked.

Callers do not have to change. The page is created with new VCard_HotSpot_Details(vm), and the constructor keeps its signature; the new subscriptions sit beside the existing image subscription, where _vm is already used. What a user will notice is that the hover picture responds and that Enter and Space now do something in a focused card. An outer handler for those keys would no longer receive the presses the card consumes, so it is worth checking whether the main window has one.

Tests should pin down that each trigger on its own calls CardClicked exactly once: either image, Enter, and Space on release. A second trigger after any of them must add no further call. The negative cases matter just as much: a repeated key, a modified key, Space followed by Escape and then released, and Space followed by a focus change should all leave the count at zero. One more case should press Enter and Space on the settings control and confirm that the card stays closed.

@@ -5,6 +5,8 @@
  * data context. The Loaded handler then fetches the template border and the text brushes. The
  * focus and mouse handlers use these to swap between a highlighted state (hover image, white text,
  * filled border) and the normal state, with isFocused letting focus outlast a mouse leave.
+ * A click on either image opens the card, and so do Enter and Space while the keyboard focus is
+ * inside it; the first opening detaches all of these triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,13 @@
         SolidColorBrush focusBrush = new SolidColorBrush(Color.FromArgb(255, 0xE2, 0x00, 0x74));
         bool isFocused = false;
         /// <summary>
+        /// True between a Space press inside the card and its release; the release opens the card
+        /// only while this is set.
+        /// </summary>
+        bool isSpacePressed = false;
+        /// <summary>
         /// Read once per instance; when false the hover and focus handlers are never attached.
+        /// Opening the card by click or key does not depend on it.
         /// </summary>
         bool HOVER_ACTIVE = Feature_ToggleFlags.Flag_CARDHOVERHIGHLIGHT;
         public VCard_HotSpot_Details(VMPageBase vmBase)
@@ -59,6 +67,12 @@
                 }
 
                 DetailImage.MouseLeftButtonDown += new MouseButtonEventHandler(DetailImage_MouseLeftButtonDown);
+                // The hover image takes the place of DetailImage while the card is highlighted, so
+                // it has to open the card as well.
+                DetailImageHover.MouseLeftButtonDown += new MouseButtonEventHandler(DetailImage_MouseLeftButtonDown);
+                rootElement.KeyDown += rootElement_KeyDown;
+                rootElement.KeyUp += rootElement_KeyUp;
+                rootElement.LostKeyboardFocus += rootElement_LostKeyboardFocus;
                 _vm.DetailImage = DetailImage;
                 rootElement.Loaded += rootElement_Loaded;
                 rootElement.DataContext = _vm;
@@ -70,10 +84,24 @@
 
         private void DetailImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Unsubscribes before forwarding, so only the first click on the image reaches
+            OpenCard();
+        }
+
+        /// <summary>
+        /// Opens the card for whichever trigger comes first: a click on either image, Enter or
+        /// Space.
+        /// </summary>
+        private void OpenCard()
+        {
+            // Unsubscribes every trigger before forwarding, so only the first one reaches
             // CardClicked; a new delegate still removes the old one because delegate equality
             // compares target and method.
             DetailImage.MouseLeftButtonDown -= new MouseButtonEventHandler(DetailImage_MouseLeftButtonDown);
+            DetailImageHover.MouseLeftButtonDown -= new MouseButtonEventHandler(DetailImage_MouseLeftButtonDown);
+            rootElement.KeyDown -= rootElement_KeyDown;
+            rootElement.KeyUp -= rootElement_KeyUp;
+            rootElement.LostKeyboardFocus -= rootElement_LostKeyboardFocus;
+            isSpacePressed = false;
             _vm.vml.CardClicked();
         }
 
@@ -111,6 +139,46 @@
         }
         
 
+        /// <summary>
+        /// Follows the button convention: Enter opens on the press, Space on the release, and
+        /// Escape cancels a Space that is still held. Keys already handled by a control inside the
+        /// card do not arrive here.
+        /// </summary>
+        private void rootElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held since before the card got focus arrives as a repeat and must not open it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenCard();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                isSpacePressed = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                isSpacePressed = false;
+            }
+        }
+
+        private void rootElement_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !isSpacePressed) return;
+
+            e.Handled = true;
+            OpenCard();
+        }
+
+        private void rootElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of Space now goes to another element, so the press no longer counts.
+            isSpacePressed = false;
+        }
+
         private void rootElement_GotFocus(object sender, RoutedEventArgs e)
         {
             isFocused = true;
@@ -159,6 +227,8 @@
         {
             if (COMPLETE_Grid != null) COMPLETE_Grid.Background = takingInputBrush;
 
+            // From here on clicks land on DetailImageHover, which opens the card just as
+            // DetailImage does.
             DetailImage.Visibility = Visibility.Hidden;
             DetailImageHover.Visibility = Visibility.Visible;
             setHoverTextColor();
